The booking detail page lists attendees with their email addresses, but the addresses are only text. Someone who wants to tell the host they are running late has to memorise the address or retype it in a mail app.

Tapping an attendee who has an email address should start a new message to that person, with the booking reference as the subject. If the device cannot compose mail, copy the address to the clipboard and show it in an alert. Attendees without an address should not react, and the list should look the same as it does today.

The attendee rows already carry what is needed to contact somebody. Each row gets a label whose text is the name, followed by the email in parentheses when there is one. That label is plain: it has a Text, a Style and a LineBreakMode, and nothing that responds to touch. So the page shows an address at the moment a user is most likely to want it and gives no way to act on it. The need comes from that gap, not from wrong output.

The same label is built twice, once between the brackets that mark a host and once in the else branch for everyone else. The Text expression, the style and the line break mode are identical in both. If I attach a tap in each place, I have two copies of the wiring as well as two copies of the text, and a later change to one could easily miss the other. I would rather have one private method that builds the label for an attendee and let both branches add its result. The bracket labels stay where they are.

An alternative is to put the gesture on the whole horizontal row after the if/else, which would need only one hook. That makes the brackets and the row's empty space tappable too, and it leaves the duplicated text expression alone. With the gesture on the label, the thing that reacts is the thing that displays the address, and the test for a blank email can decide both the text and the tap. I prefer that, because the two can then never disagree.

For composing, Xamarin.Essentials is the natural choice. It offers Email.ComposeAsync with a subject, a body and recipients, and it hands the message to the device's own mail app, so the user still reviews it and decides whether to send. Building a mailto link by hand would mean escaping the subject and the address myself for no benefit. I write the class name out in full at the call, since Email is a common enough name that a model elsewhere in the program could probably clash with it.

The subject is the booking's RefrenceNumber, spelled as the property is, and the body is empty. The reference is language-neutral and lets the recipient find the booking. Any greeting or sentence I add to the body would be fixed English text, and the alerts on this page take their wording from MessageConstants, so I leave the body to the user.

Some devices cannot compose mail, and Essentials reports that with FeatureNotSupportedException. Doing nothing there would make the tap look broken. Copying the address to the clipboard and showing it in an alert still gives the user something to work with. The alert uses the existing heading and OK texts with the address itself as the message, so it needs no new wording. I do not send this case to Crashes, because it is a property of the device and not a fault. Any other exception is tracked in the usual way.

Take an attendee with Name "Guest One", a role other than "Host" and an address I will call A. Under the present lines the row holds one label reading "Guest One (A)", and tapping it does nothing. Under the new lines the label reads exactly the same, and a tap opens a message to A with the booking reference as its subject. If the role is "Host", the row is still "[", "Guest One (A)", "]", and only the middle label reacts.

Now take Name "Guest Two" with an EmailAddress that is null or just spaces. Today the label reads "Guest Two", and it still does afterwards, because the same IsNullOrWhiteSpace check picks the text. No recognizer is attached, so a tap has no effect and there is no path that opens a message without a recipient. The address is captured per attendee, through the parameter of the method that builds the label, so each label writes to its own person.

The method that starts the message is async void, since it is the end of a tap and nothing waits on it. It sets IsBusy before composing and clears it after the try block, so the flag is reset on the success path and after a tracked error. Whether that also blocks a quick second tap depends on how the page binds IsBusy, which still has to be checked. MyBookings opens this page with a ResourceItem, so the reference should probably be available by the time anyone can tap.

Tests should pin down the label text for a host and a non-host, each with and without an address, and that exactly the labels with an address carry one tap recognizer. A manual check on a device without a mail account should confirm that the address lands on the clipboard and appears in the alert. I add no underline or colour: the labels keep labelStyle, so the list looks as it does now. The cost is that nothing on screen hints at the tap, and a visual cue can be decided separately. The comments describing the page and the attendee list need to mention the new action.

@@ -1,6 +1,7 @@
 /*
  * Handles the actions a user can take from a booking's detail page: cancelling, checking in or
- * out, copying the reference number, opening the floor plan and adding services, and it redraws
+ * out, copying the reference number, opening the floor plan, adding services and writing an email
+ * to an attendee, and it redraws
  * the attendee and add-on lists whenever their binding context changes. Several handlers share one
  * version gate: if Shared.Instance.WebAppVersion is set and is at least AppVersion_V9100, the
  * current time and the comparison field depend on the time-zone settings. Otherwise the older rule
@@ -173,7 +174,8 @@
         /// <summary>
         /// Rebuilds the attendee list from scratch on each binding-context change; clearing first
         /// keeps a rebind from duplicating rows. A context that is not a List&lt;AttendeeItems&gt;
-        /// gives null from the cast and leaves the layout empty.
+        /// gives null from the cast and leaves the layout empty. Tapping an attendee who has an
+        /// email address starts a message to that person.
         /// </summary>
         private void Attendees_BindingContextChanged(object sender, EventArgs e)
         {
@@ -208,14 +210,7 @@
                                 Text = "[",
                                 Style = (Style)this.labelStyle
                             });
-                            // The email is added in parentheses only when it is not blank, so the
-                            // label reads "Name (email)" or just "Name".
-                            stackLayoutInner.Children.Add(new Label
-                            {
-                                Text = (string.IsNullOrWhiteSpace(item.EmailAddress) ? item.Name : item.Name + " (" + item.EmailAddress + ")"),
-                                Style = (Style)this.labelStyle,
-                                LineBreakMode = LineBreakMode.WordWrap
-                            });
+                            stackLayoutInner.Children.Add(CreateAttendeeLabel(item));
                             stackLayoutInner.Children.Add(new Label
                             {
                                 Text = "]",
@@ -224,12 +219,7 @@
                         }
                         else
                         {
-                            stackLayoutInner.Children.Add(new Label
-                            {
-                                Text = (string.IsNullOrWhiteSpace(item.EmailAddress) ? item.Name : item.Name + " (" + item.EmailAddress + ")"),
-                                Style = (Style)this.labelStyle,
-                                LineBreakMode = LineBreakMode.WordWrap
-                            });
+                            stackLayoutInner.Children.Add(CreateAttendeeLabel(item));
                         }
 
                         stackAttendees.Children.Add(stackLayoutInner);
@@ -243,6 +233,58 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the label for one attendee. The email is added in parentheses only when it is not
+        /// blank, so the label reads "Name (email)" or just "Name", and only the first form reacts
+        /// to a tap.
+        /// </summary>
+        private Label CreateAttendeeLabel(AttendeeItems attendee)
+        {
+            bool hasEmail = !string.IsNullOrWhiteSpace(attendee.EmailAddress);
+
+            Label attendeeLabel = new Label
+            {
+                Text = hasEmail ? attendee.Name + " (" + attendee.EmailAddress + ")" : attendee.Name,
+                Style = (Style)this.labelStyle,
+                LineBreakMode = LineBreakMode.WordWrap
+            };
+
+            if (hasEmail)
+            {
+                TapGestureRecognizer emailTap = new TapGestureRecognizer();
+                emailTap.Tapped += (o, e) => ComposeEmailToAttendee(attendee.EmailAddress);
+                attendeeLabel.GestureRecognizers.Add(emailTap);
+            }
+
+            return attendeeLabel;
+        }
+
+        /// <summary>
+        /// Opens the device's mail app with a new message to the attendee and the booking reference
+        /// as its subject. The user still decides whether to send it.
+        /// </summary>
+        private async void ComposeEmailToAttendee(string emailAddress)
+        {
+            _resourceDetailViewModel.IsBusy = true;
+            try
+            {
+                await Xamarin.Essentials.Email.ComposeAsync(_resourceDetailViewModel.ResourceItem.RefrenceNumber, string.Empty, emailAddress);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Without a way to compose mail, the address is copied and shown so that it can be
+                // used elsewhere.
+                CrossClipboard.Current.SetText(emailAddress);
+                await DisplayAlert(MessageConstants.Alert_Heading, emailAddress, MessageConstants.Alert_Ok);
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+
+            _resourceDetailViewModel.IsBusy = false;
         }
 
         /// <summary>
